A stock take document can be reported as fully matched when it is not. IsAllMatch on the compare header is settled from the document's first row alone, so when that row agrees and a later row in DetailsList is missing in GalsaRo or has a quantity mismatch, the header can still say true. IsAllMatch should be true only if no detail the header holds is flagged, whatever order the rows arrive in, even if true was assigned to it. Assigning false must still give false, a header built by hand should still start as false, and the response should gain no new fields.

The header has a flag that summarises its details, but the two are only connected for a moment. MapFromEntity builds a list with one mapped detail, evaluates IsAllMatch over that list, and stores the result in a plain auto-property. From then on the flag is just a remembered bool. DetailsList, on the other hand, is a mutable list that is meant to grow: the compare handler maps the first row of a document into a header and adds each further row to existingDocument.DetailsList.

So the cause is timing. The expression with Where and Any looks as if it covers all the details, but when it runs there is exactly one. Nothing in the property reacts to a later Add. Unless whoever adds the row also remembers to correct the flag, the header keeps the verdict of row one. Whether the handler does some correction of its own still has to be checked, but the type should not depend on that.

Take a document with two rows. The first has both flags at "N", the second has IsMissingInGalsaRo at "N" and IsQuantityMismatch at "Y", say 10 in ERP against 8 in GalsaRo. Today MapFromEntity stores true for row one, the second detail goes into DetailsList, and IsAllMatch still reads true beside a detail that plainly says "Y". With the new getter the stored value is true, the second detail is found to be flagged, and the result is false.

Now reverse the rows. Today the flagged row comes first, the stored value is false, and adding the clean row leaves it false, which is right. The new getter also gives false, because the flagged detail is still in the list. That the same two rows give true or false depending on their order is the clearest sign that the present logic is wrong. A single-row document gives the same answer as before in both the clean and the flagged case.

The fix I prefer is to have IsAllMatch look at DetailsList whenever it is read. The alternative the code suggests is to leave the property alone and have the code that adds rows update the flag as well. That spreads one rule over two places and fails again the next time a row is added somewhere else. A dedicated method for adding a row would have the same weakness, since DetailsList stays public and can be added to directly.

I keep the setter. Other code may assign IsAllMatch, and a get-only property would stop that from compiling. The assigned value becomes one half of the condition: false always stands, and true holds only as long as no detail contradicts it. A caller that already sets false on a mismatch gets what it gets now. The one visible difference is that assigning true over a flagged detail no longer sticks, which is exactly what is wanted.

The starting value needs care. The backing field begins as false, so a header created without MapFromEntity still reports false until someone assigns true. MapFromEntity then has to assign true, otherwise no document could ever match. Out of context that line could look like a claim that everything agrees, so it gets a short comment saying that the getter still checks the flags. The temporary list is no longer needed, and the mapped detail can go straight into DetailsList.

Two edge cases should behave as they do now. An empty DetailsList with true assigned still reads true, because Any finds nothing. DetailsList also has a public setter, so it can be null, and reading the old auto-property never failed in that state. The getter therefore treats a null list as having no contradicting row, so that reading a bool does not start to throw.

The test for a flagged row moves onto the detail class, next to the two flags it reads. It keeps the same exact comparison with "Y" and does not look at QuantityDifference, since the procedure decides what counts as a mismatch and I don't want a second opinion here. I make it a method and not a property because the response is returned by the web API and probably serialized by its public properties, so a property would add a field to every detail. The totals are a separate matter and keep their seeding, because the handler adds later rows to them.

Tests should pin down a clean first row followed by a quantity mismatch, the same with a missing row, both orders of such a pair, and a document where every row is clean. Beyond those, I would check that an assigned false survives clean details, that an assigned true does not survive a flagged one, and that a freshly constructed header reads false. One serialization test that the detail has no extra field would cover the shape of the response.

@@ -3,7 +3,8 @@
  * document headers. Each header carries its per-item details, ERP and GalsaRo item counts, and
  * quantity totals. Procedure rows map one-to-one into details through
  * CompareResponseDetailsStockTakeCycle.MapFromEntity. The header's MapFromEntity seeds the totals
- * from a document's first row, and the handler adds each later row to them.
+ * from a document's first row, and the handler adds each later row to them. IsAllMatch needs no
+ * such step: it is worked out from the flags of whatever DetailsList holds when it is read.
  */
 using JalreTro.Application.Features.v1_0.Shared.Functions.CheckWelroNiaSetup;
 
@@ -21,10 +22,30 @@
     public DateTime DocumentDate { get; set; }
     public string ConnectionID { get; set; }
     /// <summary>
-    /// MapFromEntity always overwrites this value from the first row, so the false default holds
-    /// only for headers built another way.
+    /// True only when the assigned value is true and no detail in DetailsList is flagged. The
+    /// details are read on every access, so a flagged row added after MapFromEntity turns the
+    /// result false, and an assigned true cannot hide it. An assigned false always stands.
+    /// The default is false, so a header built without MapFromEntity reports no match until a
+    /// caller assigns true.
     /// </summary>
-    public bool IsAllMatch { get; set; } = false;
+    public bool IsAllMatch
+    {
+        get
+        {
+            if (!isAllMatch)
+            {
+                return false;
+            }
+
+            // A header without a details list has no row that could contradict the assigned value.
+            return DetailsList == null || !DetailsList.Any(x => x.HasDifference());
+        }
+        set
+        {
+            isAllMatch = value;
+        }
+    }
+    private bool isAllMatch = false;
     public List<CompareResponseDetailsStockTakeCycle> DetailsList { get; set; } = new List<CompareResponseDetailsStockTakeCycle>();
     public int TotalItemERP { get; set; } = 0;
     public int TotalItemGalsaRo { get; set; } = 0;
@@ -36,16 +57,15 @@
     /// </summary>
     public static CompareResponseStockTakeCycle MapFromEntity(ExecCompareResponseStockTakeCycle details, string ConnectionID)
     {
-        // The one-element list lets the IsAllMatch expression read the flags from the mapped
-        // detail. With a single row, the result is true only when neither flag is "Y".
-        List<CompareResponseDetailsStockTakeCycle> detailsList = [CompareResponseDetailsStockTakeCycle.MapFromEntity(details)];
         return new CompareResponseStockTakeCycle
         {
             DocumentMID = details.DocumentMID,
             DocumentDate = details.DocumentDate,
             ConnectionID = ConnectionID,
-            IsAllMatch = !detailsList.Where(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y").Any(),
-            DetailsList = detailsList,
+            // Only a starting value: the getter still checks the flags of every detail, this
+            // first one included.
+            IsAllMatch = true,
+            DetailsList = [CompareResponseDetailsStockTakeCycle.MapFromEntity(details)],
             TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
             TotalItemERP = 1,
             TotalQtyGalsaRo = details.GalsaRo_Quantity,
@@ -77,6 +97,16 @@
     /// </summary>
     public string IsMissingInGalsaRo { get; set; } = "Y";
     public string IsQuantityMismatch { get; set; } = "Y";
+    /// <summary>
+    /// True when either flag is "Y": the row is missing in GalsaRo, or its quantities do not match.
+    /// QuantityDifference is not consulted, because the procedure decides what counts as a
+    /// mismatch. This is a method rather than a property so that it adds no field to the
+    /// response.
+    /// </summary>
+    public bool HasDifference()
+    {
+        return IsMissingInGalsaRo == "Y" || IsQuantityMismatch == "Y";
+    }
     public static CompareResponseDetailsStockTakeCycle MapFromEntity(ExecCompareResponseStockTakeCycle details)
     {
         return new CompareResponseDetailsStockTakeCycle
